The story tables can be searched from a story to its requirement, but hardly the other way round. When a player gains fans, rises a level, obtains a card, plays a live, picks a character or holds an exchange item, nothing here answers "which stories does this open?" without reading a whole table and filtering it by hand. Please make the story database answer that for each of these conditions, with results in a sensible order. Fan and level gains that jump past several thresholds must report every story passed. Existing lookups must keep behaving as they do.

The queries in this class start from a story and lead to its data. GetSelectQuery_MemorialStoryOpen binds a chapter and returns open_fan_num, so it answers how many fans a chapter needs. GetSelectQuery_StoryExchangeData binds story_detail_id and returns the cost. The category lookup on story_detail returns open_level, open_live_id, open_live_difficulty, open_card_id and open_chara_id as plain output columns. All of these describe what opens a story, yet in these statements none of them is what the search is made on.

The question a result screen or a card page asks runs the opposite way. The player has just gained something, and the game wants the stories attached to it. With the present statements a caller has to walk through candidate chapters or categories one at a time, or fall back on a select-all query, which the header says is built anew on every call, and discard most of what comes back. The data is all there; only the direction of the lookup is missing.

I want one lookup per opening condition: fan count on memorial_story_open; level, live, card and character on story_detail; and cost item on story_exchange_data. These belong together because they are the same question asked of six kinds of gain. Covering only the card, say, would leave the next screen with the same gap. I leave out next_detail_id, since it links one story to another and is not something the player gains.

Fans and levels need more thought than the rest, because they are thresholds and not identities. A player rarely lands exactly on a threshold, so an equality test on open_fan_num would miss almost everything. A bare "less than or equal to the current value" has the opposite fault: it returns every chapter already open, and the caller has to work out which ones are new. It would also sweep in rows whose requirement is zero, which on story_detail probably means that no level is required.

So both threshold lookups bind two values, the one before the gain and the one after, and match rows above the first and up to and including the second. That describes a crossing exactly. Take memorial rows where chapter 1 needs 1000 fans, chapter 2 needs 5000 and chapter 3 needs 20000, and a player who goes from 900 to 6000. Today the keyed statement bound with chapter 1 yields 1000 and bound with chapter 2 yields 5000, and the caller must know which chapters to try. The new statement bound with 900 and 6000 yields chapter 1 with 1000 and then chapter 2 with 5000, and nothing else.

The ends of that range matter. Going from 1000 to 5000 returns chapter 2 only, because chapter 1 was reached earlier and the lower bound is exclusive. A following gain from 5000 to 5400 returns nothing, so consecutive gains never announce a chapter twice and never skip one. If both values are equal the range is empty, which is right for a play that earned nothing. A caller that wants everything open so far, leaving aside rows with a requirement of zero, can pass 0 as the first value.

For a live I bind only open_live_id and leave open_live_difficulty in the output. Binding both would force an answer to something the table does not settle: whether clearing a harder difficulty also satisfies an easier requirement. That rule probably lives in the code that judges openings. Returning the difficulty with each row, sorted by it, lets that code decide and still fetches only one live's rows.

The card and character lookups are plain equality tests. The character one deliberately takes no chapter and sorts by chapter, so a character page gets the whole run in reading order from one statement. GetSelectQueryWithIndex_StoryDetail_OpenCharaId_Chapter stays for callers who already know the chapter, and the new comment points at the difference so that nobody binds the wrong number of values.

For exchanges the key has to be cost_type together with cost_id, since an id probably means little without its type. Suppose story detail 101 costs 10 of type 2, id 7, and story detail 102 costs 5 of the same item. The present statement bound with 101 returns the cost of 10, but there is no value to bind that asks about item 7. The new one bound with 2 and 7 returns the row for 102 first and then the row for 101, cheapest first, with cost_value in each row so the caller can compare it with what the player holds.

Column layout is the easiest thing to get wrong for whoever reads the rows. The category statement leaves out the column it filters on, and I follow that wherever the filter is an equality, because the caller already has the value. The threshold lookups are different: the caller knows the range but not which threshold each row sits on, so open_fan_num and open_level stay in the output. Each comment states the binding order and the column that shifts.

Every new statement follows the lazy pattern already used by the neighbouring getters: a null field, preparation on first request through _GetOpenedDBProxy, and the same object returned afterwards. That creates an obligation in Unload. The header promises that a keyed lookup is held until Unload disposes it, so each new field has to be disposed and set to null there, ahead of the point where the wrappers are told to unload. Forgetting one would leave a live statement behind and hand it out again later.

Some limits are worth accepting openly. The card, character and live lookups will match rows holding 0 if a caller binds 0, and such rows probably have no such requirement, so callers should only ask with a real id. None of these statements looks at start_date or end_date; those on story_detail and story_exchange_data return both columns and leave availability to the caller, as the existing exchange lookup does. Whether the database has indexes on these columns still has to be checked. Without them SQLite scans the table, which is still less work than building every row for the caller to sift.

Nothing that exists changes its text, parameters or columns. MasterStoryExchangeData keeps calling GetSelectQuery_StoryExchangeData and gets the same six columns, and MasterDataManager builds this database exactly as before. No wrapper uses the new lookups yet; adding typed methods to the wrappers is a natural next step, but it is separate from making the SQL available here.

A test should use a small database and pin the threshold edges first: a value equal to the lower bound is excluded, one equal to the upper bound is included, and a jump over two thresholds returns both in ascending order. It should then check that a live with two difficulties returns both rows, that a character's rows come back by chapter, and that two cost types sharing a cost_id stay apart. Finally it should request each new lookup, call Unload, request it again and confirm that a fresh, working statement comes back.

@@ -5,6 +5,10 @@
  * and cached in a field until Unload disposes it; the next call to that getter then prepares a new
  * one. A query is only created after _GetOpenedDBProxy has opened the proxy at its own dbPath if
  * it was closed, and select-all queries are built anew on every call.
+ *
+ * Besides the lookups that start from a story, there is one for each condition that opens a story
+ * (fan count, level, live, card, character and exchange cost), which returns the stories attached
+ * to it. Fan count and level are thresholds, so those two take the value before and after a gain.
  */
 using UnityEngine;
 using Sqlite3Plugin;
@@ -64,6 +68,11 @@
 				_selectQuery_masterMemorialStoryOpen.Dispose();
 				_selectQuery_masterMemorialStoryOpen = null;
 			}
+			if(_indexedSelectQuery_memorialStoryOpen_openFanNum != null)
+			{
+				_indexedSelectQuery_memorialStoryOpen_openFanNum.Dispose();
+				_indexedSelectQuery_memorialStoryOpen_openFanNum = null;
+			}
 			if(_selectQuery_masterStoryCategory != null)
 			{
 				_selectQuery_masterStoryCategory.Dispose();
@@ -89,6 +98,26 @@
 				_indexedSelectQuery_storyDetail_categoryId.Dispose();
 				_indexedSelectQuery_storyDetail_categoryId = null;
 			}
+			if(_indexedSelectQuery_storyDetail_openLevel != null)
+			{
+				_indexedSelectQuery_storyDetail_openLevel.Dispose();
+				_indexedSelectQuery_storyDetail_openLevel = null;
+			}
+			if(_indexedSelectQuery_storyDetail_openLiveId != null)
+			{
+				_indexedSelectQuery_storyDetail_openLiveId.Dispose();
+				_indexedSelectQuery_storyDetail_openLiveId = null;
+			}
+			if(_indexedSelectQuery_storyDetail_openCardId != null)
+			{
+				_indexedSelectQuery_storyDetail_openCardId.Dispose();
+				_indexedSelectQuery_storyDetail_openCardId = null;
+			}
+			if(_indexedSelectQuery_storyDetail_openCharaId != null)
+			{
+				_indexedSelectQuery_storyDetail_openCharaId.Dispose();
+				_indexedSelectQuery_storyDetail_openCharaId = null;
+			}
 			if(_selectQuery_masterOnetimeStory != null)
 			{
 				_selectQuery_masterOnetimeStory.Dispose();
@@ -104,6 +133,11 @@
 				_selectQuery_masterStoryExchangeData.Dispose();
 				_selectQuery_masterStoryExchangeData = null;
 			}
+			if(_indexedSelectQuery_storyExchangeData_costType_costId != null)
+			{
+				_indexedSelectQuery_storyExchangeData_costType_costId.Dispose();
+				_indexedSelectQuery_storyExchangeData_costType_costId = null;
+			}
 			// Wrapper unloading runs only after every cached statement has been released.
 			if(masterMemorialStoryOpen != null)
 			{
@@ -154,6 +188,22 @@
 				_selectQuery_masterMemorialStoryOpen = dbProxy.PreparedQuery("SELECT `open_fan_num` FROM `memorial_story_open` WHERE `chapter`=?;");
 			}
 			return _selectQuery_masterMemorialStoryOpen;
+		}
+		
+		PreparedQuery _indexedSelectQuery_memorialStoryOpen_openFanNum = null; // MasterMemorialStoryOpen
+		/// <summary>
+		/// Chapters opened by a gain in fans. Binds two parameters in order, the fan count before
+		/// the gain (exclusive) and the one after it (inclusive). Returns chapter and then
+		/// open_fan_num, lowest threshold first.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_MemorialStoryOpen_OpenFanNum()
+		{
+			if(_indexedSelectQuery_memorialStoryOpen_openFanNum == null)
+			{
+				DBProxy dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_memorialStoryOpen_openFanNum = dbProxy.PreparedQuery("SELECT `chapter`,`open_fan_num` FROM `memorial_story_open` WHERE `open_fan_num`>? AND `open_fan_num`<=? ORDER BY `open_fan_num` ASC,`chapter` ASC;");
+			}
+			return _indexedSelectQuery_memorialStoryOpen_openFanNum;
 		}
 
 		/// <summary>
@@ -250,6 +300,69 @@
 			}
 			return _indexedSelectQuery_storyDetail_categoryId;
 		}
+		
+		PreparedQuery _indexedSelectQuery_storyDetail_openLevel = null; // MasterStoryDetail
+		/// <summary>
+		/// Details opened by a rise in level. Binds two parameters in order, the level before the
+		/// rise (exclusive) and the one after it (inclusive). open_level differs from row to row,
+		/// so no column is omitted. Sorted by open_level and then id.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_StoryDetail_OpenLevel()
+		{
+			if(_indexedSelectQuery_storyDetail_openLevel == null)
+			{
+				DBProxy dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_storyDetail_openLevel = dbProxy.PreparedQuery("SELECT `id`,`category_id`,`story_detail_type`,`chapter`,`title`,`sub_title`,`disp_order`,`dialog_id`,`open_level`,`open_live_id`,`open_live_difficulty`,`open_card_id`,`open_chara_id`,`next_detail_id`,`is_release`,`reward_type_1`,`reward_id_1`,`reward_value_1`,`reward_type_2`,`reward_id_2`,`reward_value_2`,`reward_type_3`,`reward_id_3`,`reward_value_3`,`start_date`,`end_date` FROM `story_detail` WHERE `open_level`>? AND `open_level`<=? ORDER BY `open_level` ASC,`id` ASC;");
+			}
+			return _indexedSelectQuery_storyDetail_openLevel;
+		}
+		
+		PreparedQuery _indexedSelectQuery_storyDetail_openLiveId = null; // MasterStoryDetail
+		/// <summary>
+		/// Details tied to one live, whatever the difficulty. open_live_id is omitted, which makes
+		/// open_live_difficulty column 9; the caller compares it with the difficulty played.
+		/// Sorted by open_live_difficulty and then id.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_StoryDetail_OpenLiveId()
+		{
+			if(_indexedSelectQuery_storyDetail_openLiveId == null)
+			{
+				DBProxy dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_storyDetail_openLiveId = dbProxy.PreparedQuery("SELECT `id`,`category_id`,`story_detail_type`,`chapter`,`title`,`sub_title`,`disp_order`,`dialog_id`,`open_level`,`open_live_difficulty`,`open_card_id`,`open_chara_id`,`next_detail_id`,`is_release`,`reward_type_1`,`reward_id_1`,`reward_value_1`,`reward_type_2`,`reward_id_2`,`reward_value_2`,`reward_type_3`,`reward_id_3`,`reward_value_3`,`start_date`,`end_date` FROM `story_detail` WHERE `open_live_id`=? ORDER BY `open_live_difficulty` ASC,`id` ASC;");
+			}
+			return _indexedSelectQuery_storyDetail_openLiveId;
+		}
+		
+		PreparedQuery _indexedSelectQuery_storyDetail_openCardId = null; // MasterStoryDetail
+		/// <summary>
+		/// Details opened by one card, sorted by id. open_card_id is omitted, which makes
+		/// open_chara_id column 11.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_StoryDetail_OpenCardId()
+		{
+			if(_indexedSelectQuery_storyDetail_openCardId == null)
+			{
+				DBProxy dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_storyDetail_openCardId = dbProxy.PreparedQuery("SELECT `id`,`category_id`,`story_detail_type`,`chapter`,`title`,`sub_title`,`disp_order`,`dialog_id`,`open_level`,`open_live_id`,`open_live_difficulty`,`open_chara_id`,`next_detail_id`,`is_release`,`reward_type_1`,`reward_id_1`,`reward_value_1`,`reward_type_2`,`reward_id_2`,`reward_value_2`,`reward_type_3`,`reward_id_3`,`reward_value_3`,`start_date`,`end_date` FROM `story_detail` WHERE `open_card_id`=? ORDER BY `id` ASC;");
+			}
+			return _indexedSelectQuery_storyDetail_openCardId;
+		}
+		
+		PreparedQuery _indexedSelectQuery_storyDetail_openCharaId = null; // MasterStoryDetail
+		/// <summary>
+		/// All details of one character, sorted by chapter and then id. Unlike
+		/// GetSelectQueryWithIndex_StoryDetail_OpenCharaId_Chapter this binds no chapter and
+		/// returns it as column 3. open_chara_id is omitted, which makes next_detail_id column 12.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_StoryDetail_OpenCharaId()
+		{
+			if(_indexedSelectQuery_storyDetail_openCharaId == null)
+			{
+				DBProxy dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_storyDetail_openCharaId = dbProxy.PreparedQuery("SELECT `id`,`category_id`,`story_detail_type`,`chapter`,`title`,`sub_title`,`disp_order`,`dialog_id`,`open_level`,`open_live_id`,`open_live_difficulty`,`open_card_id`,`next_detail_id`,`is_release`,`reward_type_1`,`reward_id_1`,`reward_value_1`,`reward_type_2`,`reward_id_2`,`reward_value_2`,`reward_type_3`,`reward_id_3`,`reward_value_3`,`start_date`,`end_date` FROM `story_detail` WHERE `open_chara_id`=? ORDER BY `chapter` ASC,`id` ASC;");
+			}
+			return _indexedSelectQuery_storyDetail_openCharaId;
+		}
 
 		/// <summary>
 		/// Returns every column with id first; a new Query is built on each call and is not cached.
@@ -313,6 +426,22 @@
 			}
 			return _selectQuery_masterStoryExchangeData;
 		}
+		
+		PreparedQuery _indexedSelectQuery_storyExchangeData_costType_costId = null; // MasterStoryExchangeData
+		/// <summary>
+		/// Exchanges paid for with one item. Binds two parameters in order, cost_type first and
+		/// then cost_id. Both are omitted from the output, so story_detail_id is column 1 and
+		/// cost_value column 2. Sorted by cost_value, cheapest first, and then id.
+		/// </summary>
+		public PreparedQuery GetSelectQueryWithIndex_StoryExchangeData_CostType_CostId()
+		{
+			if(_indexedSelectQuery_storyExchangeData_costType_costId == null)
+			{
+				DBProxy dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_storyExchangeData_costType_costId = dbProxy.PreparedQuery("SELECT `id`,`story_detail_id`,`cost_value`,`start_date`,`end_date` FROM `story_exchange_data` WHERE `cost_type`=? AND `cost_id`=? ORDER BY `cost_value` ASC,`id` ASC;");
+			}
+			return _indexedSelectQuery_storyExchangeData_costType_costId;
+		}
 
 		public Query GetSelectAllQuery_StoryExchangeData()
 		{
